The forgotten-PIN dialog never says when staff data was last pulled. If one pull succeeds and a later one fails, the failure text replaces the success text, so the user cannot tell that an earlier pull went through or how old it is. Someone who goes back to the web panel and changes a PIN again gets no hint that the register may still lack it. Once a pull has succeeded, every status message in that dialog should also give its time and warn that later PIN changes may not have arrived. Before any success, messages stay as they are.

The dialog has a single status area, and every outcome overwrites it: opening the web panel, failing to open it, starting a pull, a refused pull, a successful pull and a connection error. Each branch assigns StatusMessage.Text directly. The only memory of an earlier success is DidSync, a bool that is passed on at closing and never put on screen.

That hurts in a natural sequence. A user pulls, sees the success text, and presses the button again to be sure. If the second request comes back with a non-success status, the area reads only "Eşitleme sunucu tarafından tamamlanamadı. İnternet bağlantınızı kontrol edin." Nothing says that a pull already went through, so the user may conclude that no new PIN reached the register at all. The opposite mistake is possible too: after a success, the user changes the PIN once more in the browser and assumes the register already knows it.

Both confusions come from one missing fact, the time of the last successful pull. I keep it in a nullable DateTime field beside DidSync, null until the first success. DidSync itself stays, with the same meaning and the same assignment, because it answers a different question for whoever opens the dialog. The login window creates a fresh dialog each time and ignores the result of ShowDialog, so a time kept per instance starts empty on every opening, and the dialog is the right place to show it.

Which moment to store needs some thought. Taking the clock when the response arrives is the obvious choice, but a PIN changed in the browser while the request is under way might miss that pull and still look older than it. So I read the clock before the request goes out and store that value only on success. A pull that starts at 14:32:58 and finishes at 14:33:04 is shown as 14:32. That errs on the cautious side: at worst the user pulls once more than needed.

For the display, I could append the note by hand in each branch, but there are six of them and one would sooner or later be forgotten. They already repeat the same steps of text, brush and, in several cases, visibility. A small ShowStatus method that takes the message and the brush key does those steps and adds the note in one spot. The keys stay what they are: Ink2, Primary, StBusy and StExpired. The result branches of the pull do not set Visibility today because the progress message has just done so; setting it again there has no effect.

I considered a flag for choosing which messages carry the note, and decided against it. The wording, "Son başarılı çekme: 14:32. Bu saatten sonra değişen PIN'ler kasaya henüz ulaşmamış olabilir.", holds true next to every one of them. After a success it gives the time of the pull just made; during a second pull it describes the previous one; after a failure it says what still stands; when the web panel opens it reminds the user that further changes need another pull. It says "may" on purpose, since another pull started elsewhere could have brought newer data without this dialog knowing.

The note goes on its own line. This matters most when the browser cannot be opened, because that message ends with the address the user has to type in, and text running on directly after it would be easy to mistake for part of it. StatusMessage is probably a plain text block that honours line breaks; its wrapping and the room for a second line in the dialog's markup still have to be checked.

Two cases with values. In a fresh dialog where the first pull fails with an exception, the present lines show "Eşitleme sırasında bağlantı hatası oluştu. Kasa servisinin çalıştığından emin olun." The new lines show exactly that, because the field is null. If a pull started at 14:32 succeeded and another at 14:40 ends in the same exception, the present lines show the identical text, while the new ones add a second line giving 14:32. The failed attempt does not touch the stored time, so 14:40 never appears.

The time is formatted as HH:mm with the invariant culture, so the separator is always a colon whatever the machine's regional settings are, and that needs the System.Globalization import. I leave seconds out: people rarely know to the second when they saved a PIN. I also leave the date out. A dialog kept open past midnight would show a bare hour from the day before, which I accept for a window meant to be used for a few minutes.

On the success path the order counts: the field has to be set before ShowStatus runs, otherwise the first success would come without its time and a second one would quote the older pull. The disabling and restoring of the buttons is unaffected, so pulls still cannot overlap and the stored time always belongs to the most recent success.

A test should pin four things: with no success yet, each message equals its present text; after a success, the text contains the start time of that pull; a later non-success status or exception keeps that time and leaves DidSync true; and a second success replaces it. The client is static and the clock is read directly, so in practice this probably means a check by hand against a local service that is stopped between two pulls.

@@ -2,9 +2,12 @@
  * Helps a user who forgot a PIN. One button opens the web staff settings in the default browser,
  * and another asks the local service to pull current staff data from the cloud. DidSync records
  * whether any pull succeeded, and closing the dialog passes that on as its DialogResult.
+ * Once a pull has succeeded, every status message also shows the time of the latest one, so the
+ * user can tell whether a PIN changed on the web may still be missing here.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Net.Http;
 using System.Text.Json;
 using System.Windows;
@@ -32,6 +35,13 @@
     /// </summary>
     public bool DidSync { get; private set; }
 
+    /// <summary>
+    /// Local time at which the latest successful pull was started, or null before the first success.
+    /// The start is kept rather than the end, because a PIN changed while the request is running
+    /// may not be part of its result.
+    /// </summary>
+    private DateTime? _lastPullAt;
+
     public ForgotPinDialog()
     {
         InitializeComponent();
@@ -47,16 +57,14 @@
             // UseShellExecute is needed for a URL to open in the default browser. On failure the
             // address is shown instead so the user can type it in.
             Process.Start(new ProcessStartInfo(WebStaffUrl) { UseShellExecute = true });
-            StatusMessage.Text = "Web tarayıcınızda personel ayarları açıldı. PIN'i değiştirdikten sonra aşağıdaki 'Yeni PIN'i Şimdi Kasaya Çek' düğmesine basın.";
-            StatusMessage.Foreground = (Brush)Application.Current.Resources["Ink2"];
-            StatusMessage.Visibility = Visibility.Visible;
+            ShowStatus("Web tarayıcınızda personel ayarları açıldı. PIN'i değiştirdikten sonra aşağıdaki 'Yeni PIN'i Şimdi Kasaya Çek' düğmesine basın.",
+                "Ink2");
         }
         catch (Exception ex)
         {
             UiLog.Error("ForgotPin.OpenWeb", ex);
-            StatusMessage.Text = "Tarayıcı açılamadı. Lütfen şu adrese gidin: " + WebStaffUrl;
-            StatusMessage.Foreground = (Brush)Application.Current.Resources["StExpired"];
-            StatusMessage.Visibility = Visibility.Visible;
+            ShowStatus("Tarayıcı açılamadı. Lütfen şu adrese gidin: " + WebStaffUrl,
+                "StExpired");
         }
     }
 
@@ -66,34 +74,55 @@
         // restores them on every path, including the early return.
         BtnSyncNow.IsEnabled = false;
         BtnOpenWeb.IsEnabled = false;
-        StatusMessage.Text = "Buluttan güncel PIN'ler ve personel verileri çekiliyor…";
-        StatusMessage.Foreground = (Brush)Application.Current.Resources["Primary"];
-        StatusMessage.Visibility = Visibility.Visible;
+        ShowStatus("Buluttan güncel PIN'ler ve personel verileri çekiliyor…",
+            "Primary");
+        // Read before the request goes out; it becomes _lastPullAt only if the pull succeeds.
+        var startedAt = DateTime.Now;
         try
         {
             // No request body is sent, and a non-success status leaves DidSync unchanged.
             var response = await Http.PostAsync("/api/local/config/pull", null);
             if (!response.IsSuccessStatusCode)
             {
-                StatusMessage.Text = "Eşitleme sunucu tarafından tamamlanamadı. İnternet bağlantınızı kontrol edin.";
-                StatusMessage.Foreground = (Brush)Application.Current.Resources["StExpired"];
+                ShowStatus("Eşitleme sunucu tarafından tamamlanamadı. İnternet bağlantınızı kontrol edin.",
+                    "StExpired");
                 return;
             }
             DidSync = true;
-            StatusMessage.Text = "✅ Güncel personel PIN'leri buluttan başarıyla çekildi! Artık yeni PIN'inizle giriş yapabilirsiniz.";
-            StatusMessage.Foreground = (Brush)Application.Current.Resources["StBusy"];
+            // Set before the message is shown, so the message already carries this pull's time.
+            _lastPullAt = startedAt;
+            ShowStatus("✅ Güncel personel PIN'leri buluttan başarıyla çekildi! Artık yeni PIN'inizle giriş yapabilirsiniz.",
+                "StBusy");
         }
         catch (Exception ex)
         {
             UiLog.Error("ForgotPin.Sync", ex);
-            StatusMessage.Text = "Eşitleme sırasında bağlantı hatası oluştu. Kasa servisinin çalıştığından emin olun.";
-            StatusMessage.Foreground = (Brush)Application.Current.Resources["StExpired"];
+            ShowStatus("Eşitleme sırasında bağlantı hatası oluştu. Kasa servisinin çalıştığından emin olun.",
+                "StExpired");
         }
         finally
         {
             BtnSyncNow.IsEnabled = true;
             BtnOpenWeb.IsEnabled = true;
         }
+    }
+
+    /// <summary>
+    /// Shows a status message in the brush stored under the given resource key. After a successful
+    /// pull, the time of the latest one follows on a line of its own.
+    /// </summary>
+    private void ShowStatus(string message, string brushKey)
+    {
+        if (_lastPullAt is { } pulledAt)
+        {
+            // A separate line keeps the note apart from messages that end in an address.
+            var time = pulledAt.ToString("HH:mm", CultureInfo.InvariantCulture);
+            message += Environment.NewLine +
+                       $"Son başarılı çekme: {time}. Bu saatten sonra değişen PIN'ler kasaya henüz ulaşmamış olabilir.";
+        }
+        StatusMessage.Text = message;
+        StatusMessage.Foreground = (Brush)Application.Current.Resources[brushKey];
+        StatusMessage.Visibility = Visibility.Visible;
     }
 
     private void OnClose(object sender, RoutedEventArgs e)
